The host cannot give the player two inputs in the same frame. Each line is one command. An axis command releases both axes when it ends, and a button command runs its one frame with the axes at 0. So a running jump, moving diagonally, or clicking just after moving the mouse cannot be scripted. These are what the water gap and the crate in level1 call for.

Users should be able to join several commands on one line with a "+" between spaces, for example "right 10 + jump". The joined commands share the line's frames, and each axis keeps its own count. If any part of the line is bad, the whole line is rejected and no input is applied. Every line that works today must keep its exact meaning.

Today Ejecutar splits the line on spaces and accepts one of four shapes. The first is a two-word "wait" or axis word followed by a non-negative count. The others are a single button word, a single "click", and "mouse x y". The axis shape sets one axis, runs the count in frames and then puts both Horizontal and Vertical back to 0. Every other shape sets its input and runs exactly one frame. Anything else, including a line with more words, returns false.

The comment on botones says a press lasts only for the frame the command runs, because Engine.Frame clears pressed buttons at its end. That leaves no way to jump while moving. "right 10" ends with Horizontal back at 0. The next line, "jump", presses Jump in a frame where both axes are 0. Only one axis can ever be held, so a diagonal is impossible too. "mouse" and "click" also run separate frames, so a click cannot land in the frame in which the mouse arrives. For a platformer this is the main thing the host cannot express.

The fix I want is a line made of parts joined by "+". All of the parts' inputs are in place before the line's first frame. A press falls on that first frame, as it does today. Each axis is held for its own count, and the line runs as many frames as its longest count. When a part presses, clicks or moves the mouse, the line runs at least one frame.

One design the code suggests is a sticky axis that outlives its line, so that "right 10" followed by "jump" keeps running. I reject it. The comment in Ejecutar says plainly that no axis stays set between commands, and tests probably rely on that reset. A separate "hold" command that changes later lines would also make each line depend on its history. Joining parts keeps every line self-contained, and the frames and inputs are still fixed by that one line.

The separator has to be a "+" standing alone as a word, not any "+" character. float.TryParse with NumberStyles.Float accepts a leading sign, so "mouse +1 2" is a valid command now. Splitting the raw line on '+' would break it into "mouse " and "1 2" and reject it. Tests call Program.Ejecutar on command strings and assert that it returns true, so no line that is accepted now may start failing. Splitting on spaces first and cutting only at tokens equal to "+" keeps every current line intact. None of them contains such a token.

Parsing has to happen before any input reaches the engine. In the current code this is natural, because every check runs before the first Engine call. With several parts, applying each part as it is parsed would leave the first parts' inputs set when a later part turns out to be malformed. I therefore gather the whole line into a small private Orden object first. It holds the buttons to press, the axes with their value and count, the click and mouse requests, and the frame total. Only a fully accepted line touches Engine.

The per-part parsing moves into a helper, Parte. It keeps the old conditions word for word: the same int.TryParse with n >= 0, the same float parsing with the invariant culture, and the same single-word lookups. Instead of calling Engine it fills the Orden. A "wait" part only raises the frame total, and an axis part also records its axis. A button, click or mouse part raises the total to at least one. If two parts set the same axis, as in "right 5 + left 5", the line is rejected. There is no sensible reading of holding Horizontal at 1 and -1 at once. Two waits, or a wait beside an axis, are harmless, and the longer count wins.

Applying the order follows the old sequence closely. Held axes are set first, then presses, then the mouse position, then the click. I put the mouse before the click so that a joined "mouse 3 4 + click" reads as a click at the new spot. Then the frames run. Before frame i, every axis whose count equals i is set back to 0. After the loop, Horizontal and Vertical are both reset, as the old code does. Button-only lines now also reset both axes at the end. Every line already leaves them at 0, so that changes nothing observable.

Here is how the existing lines behave. "right 10" gives an order with Horizontal (1, 10) and 10 frames. Horizontal is set to 1 and stays set for frames 0 through 9. The check for count 10 never fires inside the loop, and both axes go to 0 afterwards, which is exactly the old behaviour. "jump" gives one press and one frame. "wait 0" gives zero frames and returns true. "right 0" sets Horizontal to 1 and runs no frame, then resets it, as before. "wait -1", "right 2.5" and "right" alone still fail the same condition. An empty line yields an empty part, and Parte rejects it because no shape has length zero. The printed "unknown or malformed command, skipped" still appears for all of these.

Now the new behaviour. Under the present code, "right 10 + jump" is four words matching no shape. It returns false, no frame runs, and the player stands still. Under the new lines it is two parts. Horizontal is 1 for ten frames, Jump is pressed in the first frame, and the scripts see both together. "right 10 + up 4" holds Vertical at 1 for frames 0 through 3 and sets it to 0 before frame 4. Horizontal stays at 1 through frame 9. "right 0 + jump" runs one frame with Horizontal already back at 0, which is consistent with a hold of zero frames.

There are some edge cases. A line that starts or ends with "+", or has "+ +" in the middle, produces an empty part and is rejected whole. The loop treats the end of the line like a closing "+" for this reason. A second "mouse" part simply overwrites the first position. A second button part adds another press, and pressing the same button twice is presumably the same as once, though that is for the engine to decide. "click" inside a long line happens once, before the first frame, like a press. Whether Engine.Click lasts only one frame, as presses do, probably holds, but I do not depend on it.

The comments need mending where they become false. The comment on Ejecutar now describes lines rather than single commands. The remark that every other command runs exactly one frame moves into Parte, stated as "at least one". The comment on botones and the doc on ejes gain a sentence each on joined lines. The "right 10" explanation stays next to the frame loop it describes, with a note on per-axis counts. The Orden fields are named pulsar and mover so they do not shadow the static botones and ejes tables inside the nested class.

A test should check several things. Every command string the existing tests send still returns true, with "mouse +1 2" among them. "right 10 + jump" returns true and leaves the player off the ground and further right than "right 10" alone. "right 5 + left 5", "jump +", "+ jump" and an empty line return false, and the printed time does not advance for them. "wait 3 + wait 5" runs five frames. After "right 10 + up 4", both axes read 0 once the line returns.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Single-word commands and the button each one presses. A press lasts only for the one frame
-	/// the command runs, because Engine.Frame clears pressed buttons at its end.
+	/// the command runs, because Engine.Frame clears pressed buttons at its end. In a line that
+	/// joins several parts with "+", the press falls on the first frame of the line.
 	/// </summary>
 	static readonly Dictionary<string, string> botones = new Dictionary<string, string>
 	{
@@ -18,12 +19,27 @@
 
 	/// <summary>
 	/// Axis commands: the word picks the axis and its sign, and the count that follows says for how
-	/// many frames it is held.
+	/// many frames it is held. In a joined line each axis keeps its own count, so "right 10 + up 4"
+	/// holds Vertical for the first four frames and Horizontal for all ten.
 	/// </summary>
 	static readonly Dictionary<string, (string eje, float valor)> ejes = new Dictionary<string, (string, float)>
 	{
 		{ "right", ("Horizontal", 1) }, { "left", ("Horizontal", -1) }, { "up", ("Vertical", 1) }, { "down", ("Vertical", -1) }
 	};
+
+	/// <summary>
+	/// What one line asks for, gathered from all its parts before any input reaches the engine.
+	/// </summary>
+	class Orden
+	{
+		public readonly List<string> pulsar = new List<string>();
+		public readonly Dictionary<string, (float valor, int cuenta)> mover = new Dictionary<string, (float, int)>();
+		public bool click, raton;
+		public float x, y;
+		// Frames the line runs: the longest count among its axis and wait parts, and at least one
+		// when it presses, clicks or moves the mouse.
+		public int frames;
+	}
 
 	public static void Main()
 	{
@@ -48,35 +64,83 @@
 		Engine.Start("level1");
 	}
 
-	// Runs one command; an unknown or malformed one does nothing and gives false.
+	// Runs one line; an unknown or malformed one does nothing and gives false. A line may join
+	// several commands with a "+" standing alone between spaces, as in "right 10 + jump", and
+	// they then share its frames. One bad part rejects the whole line before any input is set.
 	public static bool Ejecutar(string linea)
 	{
-		var p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var orden = new Orden();
+		var palabras = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var parte = new List<string>();
+		// The end of the line closes the last part like a "+" would, so an empty line, or one that
+		// starts or ends with "+", has an empty part and is rejected. A sign stuck to a number, as
+		// in "mouse +1 2", stays part of that number.
+		for (int i = 0; i <= palabras.Length; i++)
+		{
+			if (i < palabras.Length && palabras[i] != "+")
+			{
+				parte.Add(palabras[i]);
+				continue;
+			}
+			if (!Parte(parte.ToArray(), orden))
+				return false;
+			parte.Clear();
+		}
+		// For "right 10", Horizontal is 1 for ten frames and then both axes go back to 0, so no
+		// axis stays set between commands. With "right 10 + up 4", Vertical goes back to 0 before
+		// the fifth frame and Horizontal after the tenth. A press falls on the first frame only.
+		foreach (var e in orden.mover)
+			Engine.Axis(e.Key, e.Value.valor);
+		foreach (var b in orden.pulsar)
+			Engine.Press(b);
+		if (orden.raton)
+			Engine.Mouse(orden.x, orden.y);
+		if (orden.click)
+			Engine.Click();
+		for (int i = 0; i < orden.frames; i++)
+		{
+			foreach (var e in orden.mover)
+				if (e.Value.cuenta == i)
+					Engine.Axis(e.Key, 0);
+			Engine.Frame();
+		}
+		Engine.Axis("Horizontal", 0);
+		Engine.Axis("Vertical", 0);
+		return true;
+	}
+
+	// Adds one part of a line to the order. A part that is unknown or malformed, or that sets an
+	// axis an earlier part of the line already set, gives false. "wait 0" and "right 0" add no
+	// frame, and every other accepted part needs at least one, in which the scripts see it.
+	static bool Parte(string[] p, Orden orden)
+	{
 		float x = 0, y = 0;
-		// For "right 10", Horizontal is 1 for ten frames and then both axes go back to 0, so no
-		// axis stays set between commands. "wait 0" runs no frame but is still accepted, and a
-		// negative or non-integer count falls through and is rejected.
+		// A negative or non-integer count falls through and is rejected.
 		if (p.Length == 2 && (p[0] == "wait" || ejes.ContainsKey(p[0])) && int.TryParse(p[1], out var n) && n >= 0)
 		{
 			if (p[0] != "wait")
-				Engine.Axis(ejes[p[0]].eje, ejes[p[0]].valor);
-			for (int i = 0; i < n; i++)
-				Engine.Frame();
-			Engine.Axis("Horizontal", 0);
-			Engine.Axis("Vertical", 0);
+			{
+				var (eje, valor) = ejes[p[0]];
+				if (orden.mover.ContainsKey(eje))
+					return false;
+				orden.mover[eje] = (valor, n);
+			}
+			orden.frames = Math.Max(orden.frames, n);
 			return true;
 		}
-		// Every other accepted command sets its input and then runs exactly one frame, in which
-		// the scripts see it.
 		if (p.Length == 1 && botones.ContainsKey(p[0]))
-			Engine.Press(botones[p[0]]);
+			orden.pulsar.Add(botones[p[0]]);
 		else if (p.Length == 1 && p[0] == "click")
-			Engine.Click();
+			orden.click = true;
 		else if (p.Length == 3 && p[0] == "mouse" && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-			Engine.Mouse(x, y);
+		{
+			orden.raton = true;
+			orden.x = x;
+			orden.y = y;
+		}
 		else
 			return false;
-		Engine.Frame();
+		orden.frames = Math.Max(orden.frames, 1);
 		return true;
 	}
 
